The duplicate checks for installer, access and file evidence are only thinly tested. For file evidence nothing shows that a record is left out when its own ID is passed. For no kind is it tested that another record's ID leaves the match in place, and most compared values never differ from the stored ones. Nothing covers what happens to a name once its evidence is renamed or deleted. A wrong check would either block a valid name or let a duplicate through, so the tests should pin these cases down for all three kinds, with every existing check kept.

The three duplicate checks, IsInstallerEvidenceNameExists, IsAccessEvidenceNameExists and IsFileEvidenceNameExists, answer one question: does a record other than the one with this ID already hold these values? There are two halves to that, which record is left out and which values count, and the present assertions reach only part of each. I want both halves tested the same way for every kind of evidence.

Take the ID first. Installer and access evidence each have one true case with ID 0 and one false case with the record's own ID. File evidence has a true and a false case as well, but both pass ID 0, and the false one comes from size 1024 against 2048. So leaving a file record out of its own check is not tested there at all.

Even for installer and access evidence, the own-ID case allows a wrong implementation. If the check simply returned false for any ID other than 0, version 1.0 of the installer would still give true with ID 0 and false with setup.InstallerEvidenceId, and both assertions would pass. Passing tools.InstallerEvidenceId separates the two: a correct check finds the setup record and returns true, while the wrong one returns false and fails the test.

That case matters in use. Someone who gives one record the values of another needs to be told that they are taken, and then the ID passed is neither 0 nor the ID of the record that holds the values. The second record that each test already creates, tools, web or dll, serves for this, so I need no further data there.

The compared values are the other half. For the installer, both present calls use version 1.0, type 1 and the same publisher apart from case. A check that never looked at the version would pass them. With version 1.1 and everything else unchanged, such a check returns true where the new assertion expects false. I change one value at a time, because a call that changes two would not show which of them was ignored.

For access evidence I vary the name, the version and the edition, and for file evidence the name, the version and the company, since size is already covered by 1024. The near misses stay close to the stored values, such as 2.1 against 2.0 or filer.ocx against filer.exe, so a check that matched on a prefix would be caught as well. The installer additionally gets type 2 against type 1.

I leave alone the arguments that these tests pass as an empty string, the fourth for access evidence and the fifth for file evidence. What a filled value should do there depends on the services, and I would be guessing. That the name, version, publisher and type each take part in the installer check is my reading of the argument list together with the size comment in the file test. It is probably right, but the type in particular still has to be checked against the service when the tests are run.

Deletion is the next gap. The tests already assert that deleted evidence is gone from the full list, but not that its name can be used again. A check that read a stale copy would keep the name blocked for good. I ask the same question with ID 0 right after each deletion and expect false. In the installer test the tools record survives because it is marked UpdatedByARL, but it has a different name, so it cannot hold the setup record's values and the expected answer is still false.

To ask the question with the same values before and after the deletion, I put the full set of arguments in a small lambda called taken in each of the three tests, with the ID as its only parameter. A shared helper at class level would have to cover three methods with different argument lists, which means passing a delegate anyway, and it would hide the values from the reader. The installer test already uses a lambda for a query that it repeats, so the form fits.

Renaming needs a test of its own. Putting a rename into the existing tests would change the names that later assertions there rely on, such as the general information text for filer.exe 3.0. The new test creates one record of each kind with every compared value set, apart from the two empty arguments, so that a later false can only come from the name. It creates no application, so it opens the request for admin without extra rights, as the WMI test beside it does.

The sequence is short. With ID 0 the original names are taken. After each record is loaded, renamed and saved, the original names must be free and the new names taken. With version 1.0 throughout, Renamable Installer goes from true to false, while Renamed Installer gives true with ID 0 and false with the record's own ID. A save that stored a second record instead of updating the first would leave the original name taken and fail at once.

The last step gives the original names to fresh records. Now the original name must be reported as taken even when the ID of the renamed record is passed, because a different record holds it. This is the case of somebody who wants to rename back after the name has been reused. It also shows that the own-ID exclusion follows the record and not the name that the record once had.

I considered asserting that saving a duplicate fails. Nothing in these tests suggests that SaveEvidence refuses anything; the check is probably meant for the caller to ask before saving. Claiming a refusal would invent behaviour, so the tests stay with the answers of the check itself. The new names begin with Renam in either case and are not prefixes that the neighbouring tests filter on, so the records should not disturb them.

All existing assertions stay exactly as they are, including the ones that mix upper and lower case; the new ones stand beside them. No service code is involved. If one of the near misses turns out to be true, that is a finding about the service to look into, not a reason to soften the expectation quietly.

@@ -95,6 +95,17 @@
                 // Passing the evidence's own ID leaves it out of the check, so the same values are
                 // no longer taken.
                 Assert.False(evidence.IsInstallerEvidenceNameExists("Setup Writer Installer", setup.InstallerEvidenceId, "1.0", "Setup Corp", 1));
+                // The lambda keeps the stored values and varies only the ID that is left out; it
+                // is asked again after the delete.
+                Func<int, bool> taken = id => evidence.IsInstallerEvidenceNameExists("Setup Writer Installer", id, "1.0", "Setup Corp", 1);
+                // The ID of another evidence leaves out only that one, so the values stay taken.
+                Assert.True(taken(tools.InstallerEvidenceId));
+                // Each call differs from the stored evidence in one value only: name, version,
+                // publisher and type.
+                Assert.False(evidence.IsInstallerEvidenceNameExists("Setup Writer Install", 0, "1.0", "Setup Corp", 1));
+                Assert.False(evidence.IsInstallerEvidenceNameExists("Setup Writer Installer", 0, "1.1", "Setup Corp", 1));
+                Assert.False(evidence.IsInstallerEvidenceNameExists("Setup Writer Installer", 0, "1.0", "Another Publisher", 1));
+                Assert.False(evidence.IsInstallerEvidenceNameExists("Setup Writer Installer", 0, "1.0", "Setup Corp", 2));
                 var general = new ApplicationEditModel();
                 // The general information is written into the model passed in; its Name joins the
                 // evidence name and version, giving Setup Writer Installer 1.0.
@@ -106,6 +117,9 @@
                 Session().GetObjectByKey<InstallerEvidence>(tools.InstallerEvidenceId).UpdatedByARL = true;
                 evidence.DeleteInstallerEvidence(new[] { setup.InstallerEvidenceId, tools.InstallerEvidenceId });
                 Assert.Equal(new[] { tools.InstallerEvidenceId }, evidence.GetAllInstallerEvidence().Where(e => e.Name.StartsWith("Setup Writer")).Select(e => e.InstallerEvidenceId));
+                // The values of the deleted evidence are free again; the tools evidence that is
+                // kept has another name.
+                Assert.False(taken(0));
                 // The deleted evidence keeps no application or computer links.
                 Assert.Empty(evidence.GetApplications(setup.InstallerEvidenceId, new ListChanges<int>()));
                 Assert.Empty(evidence.GetComputers(setup.InstallerEvidenceId));
@@ -151,6 +165,16 @@
                 // case, so PRO finds Pro.
                 Assert.True(evidence.IsAccessEvidenceNameExists("remote desk client", 0, "2.0", "", "PRO"));
                 Assert.False(evidence.IsAccessEvidenceNameExists("Remote Desk Client", desk.AccessEvidenceId, "2.0", "", "Pro"));
+                // The lambda keeps the stored values and varies only the ID that is left out; it
+                // is asked again after the delete.
+                Func<int, bool> taken = id => evidence.IsAccessEvidenceNameExists("Remote Desk Client", id, "2.0", "", "Pro");
+                // The ID of another evidence leaves out only that one, so the values stay taken.
+                Assert.True(taken(web.AccessEvidenceId));
+                // Each call differs from the stored evidence in one value only: name, version and
+                // edition.
+                Assert.False(evidence.IsAccessEvidenceNameExists("Remote Desk Clients", 0, "2.0", "", "Pro"));
+                Assert.False(evidence.IsAccessEvidenceNameExists("Remote Desk Client", 0, "2.1", "", "Pro"));
+                Assert.False(evidence.IsAccessEvidenceNameExists("Remote Desk Client", 0, "2.0", "", "Basic"));
                 var general = new ApplicationEditModel();
                 evidence.GetAccessEvidenceGeneralInformation(desk.AccessEvidenceId, general);
                 Assert.Equal(new[] { "Remote Desk Client 2.0", "Pro" }, new[] { general.Name, general.Edition });
@@ -160,6 +184,8 @@
                 WebHost.Resolve<AccessEvidencePersistenceStrategy>().DeleteMultiple(new[] { desk.AccessEvidenceId });
                 WebHost.Resolve<AccessEvidencePersistenceStrategy>().Delete(web.AccessEvidenceId);
                 Assert.DoesNotContain(evidence.GetAllAccessEvidence(), e => e.Name.StartsWith("Remote Desk"));
+                // The values of the deleted evidence are free again.
+                Assert.False(taken(0));
                 Assert.Empty(evidence.GetApplications(desk.AccessEvidenceId, new ListChanges<int>()));
                 Assert.Empty(evidence.GetComputers(desk.AccessEvidenceId));
             }
@@ -210,6 +236,18 @@
                 // 2048 but not with 1024, while name and company still ignore case.
                 Assert.True(evidence.IsFileEvidenceNameExists("FILER.EXE", 0, "3.0", "filer corp", "", 2048));
                 Assert.False(evidence.IsFileEvidenceNameExists("filer.exe", 0, "3.0", "Filer Corp", "", 1024));
+                // The lambda keeps the stored values and varies only the ID that is left out; it
+                // is asked again after the delete.
+                Func<int, bool> taken = id => evidence.IsFileEvidenceNameExists("filer.exe", id, "3.0", "Filer Corp", "", 2048);
+                // The evidence's own ID leaves it out of the check, while the ID of another
+                // evidence leaves out only that one.
+                Assert.False(taken(exe.FileEvidenceId));
+                Assert.True(taken(dll.FileEvidenceId));
+                // Each call differs from the stored evidence in one value only: name, version and
+                // company.
+                Assert.False(evidence.IsFileEvidenceNameExists("filer.ocx", 0, "3.0", "Filer Corp", "", 2048));
+                Assert.False(evidence.IsFileEvidenceNameExists("filer.exe", 0, "3.1", "Filer Corp", "", 2048));
+                Assert.False(evidence.IsFileEvidenceNameExists("filer.exe", 0, "3.0", "Another Company", "", 2048));
                 var general = new ApplicationEditModel();
                 evidence.GetFileEvidenceGeneralInformation(exe.FileEvidenceId, general);
                 // The publisher in the general information comes from the evidence's company.
@@ -217,8 +255,89 @@
 
                 evidence.DeleteFileEvidence(new[] { exe.FileEvidenceId, dll.FileEvidenceId });
                 Assert.DoesNotContain(evidence.GetAllFileEvidence(), e => e.Name.StartsWith("filer."));
+                // The values of the deleted evidence are free again.
+                Assert.False(taken(0));
                 Assert.Empty(evidence.GetApplications(exe.FileEvidenceId, new ListChanges<int, FileEvidenceApplicationChangesModel>()));
                 Assert.Empty(evidence.GetComputers(exe.FileEvidenceId));
+            }
+        }
+
+        [Fact]
+        public void RenamedEvidenceFreesItsOldNameAndTakesTheNewOne()
+        {
+            using (WebHost.BeginRequest("admin"))
+            {
+                ILogic logic = WebHost.Resolve<ILogic>();
+                InstallerEvidencePropertiesModel installer = logic.InstallerEvidence.GetEmptyInstallerEvidenceForEdit();
+                installer.Name = "Renamable Installer";
+                installer.Version = "1.0";
+                installer.Publisher = "Renamable Publisher";
+                installer.Type = 1;
+                logic.InstallerEvidence.SaveEvidence(installer);
+                AccessEvidencePropertiesModel access = logic.AccessEvidence.GetEmptyAccessEvidenceForEdit();
+                access.Name = "Renamable Access";
+                access.Version = "2.0";
+                access.Edition = "Pro";
+                logic.AccessEvidence.SaveEvidence(access);
+                FileEvidencePropertiesModel file = logic.FileEvidence.GetEmptyFileEvidenceForEdit();
+                file.FileName = "renamable.exe";
+                file.Version = "3.0";
+                file.Company = "Renamable Publisher";
+                file.Size = 2048;
+                logic.FileEvidence.SaveEvidence(file);
+                // Only the name and the ID that is left out vary, so every change of the answer
+                // comes from one of the two.
+                Func<string, int, bool> installerTaken = (name, id) => logic.InstallerEvidence.IsInstallerEvidenceNameExists(name, id, "1.0", "Renamable Publisher", 1);
+                Func<string, int, bool> accessTaken = (name, id) => logic.AccessEvidence.IsAccessEvidenceNameExists(name, id, "2.0", "", "Pro");
+                Func<string, int, bool> fileTaken = (name, id) => logic.FileEvidence.IsFileEvidenceNameExists(name, id, "3.0", "Renamable Publisher", "", 2048);
+                Assert.True(installerTaken("Renamable Installer", 0));
+                Assert.True(accessTaken("Renamable Access", 0));
+                Assert.True(fileTaken("renamable.exe", 0));
+
+                InstallerEvidencePropertiesModel loadedInstaller = logic.InstallerEvidence.GetInstallerEvidenceForEdit(installer.InstallerEvidenceId);
+                loadedInstaller.Name = "Renamed Installer";
+                logic.InstallerEvidence.SaveEvidence(loadedInstaller);
+                AccessEvidencePropertiesModel loadedAccess = logic.AccessEvidence.GetAccessEvidenceForEdit(access.AccessEvidenceId);
+                loadedAccess.Name = "Renamed Access";
+                logic.AccessEvidence.SaveEvidence(loadedAccess);
+                FileEvidencePropertiesModel loadedFile = logic.FileEvidence.GetFileEvidenceForEdit(file.FileEvidenceId);
+                loadedFile.FileName = "renamed.exe";
+                logic.FileEvidence.SaveEvidence(loadedFile);
+
+                // The old names are free, and the new ones are taken for all but the renamed
+                // evidence itself.
+                Assert.False(installerTaken("Renamable Installer", 0));
+                Assert.False(accessTaken("Renamable Access", 0));
+                Assert.False(fileTaken("renamable.exe", 0));
+                Assert.True(installerTaken("Renamed Installer", 0));
+                Assert.True(accessTaken("Renamed Access", 0));
+                Assert.True(fileTaken("renamed.exe", 0));
+                Assert.False(installerTaken("Renamed Installer", installer.InstallerEvidenceId));
+                Assert.False(accessTaken("Renamed Access", access.AccessEvidenceId));
+                Assert.False(fileTaken("renamed.exe", file.FileEvidenceId));
+
+                // New evidence takes over the old names, so the renamed evidence can no longer go
+                // back to them.
+                InstallerEvidencePropertiesModel nextInstaller = logic.InstallerEvidence.GetEmptyInstallerEvidenceForEdit();
+                nextInstaller.Name = "Renamable Installer";
+                nextInstaller.Version = "1.0";
+                nextInstaller.Publisher = "Renamable Publisher";
+                nextInstaller.Type = 1;
+                logic.InstallerEvidence.SaveEvidence(nextInstaller);
+                AccessEvidencePropertiesModel nextAccess = logic.AccessEvidence.GetEmptyAccessEvidenceForEdit();
+                nextAccess.Name = "Renamable Access";
+                nextAccess.Version = "2.0";
+                nextAccess.Edition = "Pro";
+                logic.AccessEvidence.SaveEvidence(nextAccess);
+                FileEvidencePropertiesModel nextFile = logic.FileEvidence.GetEmptyFileEvidenceForEdit();
+                nextFile.FileName = "renamable.exe";
+                nextFile.Version = "3.0";
+                nextFile.Company = "Renamable Publisher";
+                nextFile.Size = 2048;
+                logic.FileEvidence.SaveEvidence(nextFile);
+                Assert.True(installerTaken("Renamable Installer", installer.InstallerEvidenceId));
+                Assert.True(accessTaken("Renamable Access", access.AccessEvidenceId));
+                Assert.True(fileTaken("renamable.exe", file.FileEvidenceId));
             }
         }
 
